Validating a select-parameter-set message (4205) covers only the id, name, batch size and angles. A torque too large for its field, a minimum above its maximum, a final target outside its limits or a nonexistent tightening type all pass unnoticed. Validation should also report decimal values that do not fit, coded values the message does not define (rotation direction, tightening type, measuring mode, unit), and torque or angle limits that contradict each other. A maximum or final target of zero counts as not set. Messages that pass today may then be reported; what goes over the wire must not change.

Validate on Mid4205 collects readable errors and returns true when it found any. Its own comment states the principle: the limits follow the field widths, 3 digits for the id, 2 for the batch size, 5 for the angles. The decimal values are missing from that list, and after the batch size check the method goes straight on to MinAngle. So the torques, the snug point, the two fix values and the extension length are never looked at.

That matters because this message configures a tightening. An angle that is too large gets an error, while a torque that is too large gets none, and anyone trusting the result would conclude that the torque is fine. The torque is arguably the value where a silent mistake hurts most.

The second gap is the coded fields. The comments in DataFields spell out what each digit means: tightening type runs from 0 to 4, measuring mode from 0 to 3, unit from 0 to 4. Rotation direction is a code of the same kind, with 0 to 2 defined. A single digit can hold 7 just as well, and nothing in Validate notices that 7 is no unit.

The third gap is between fields rather than inside one. Each angle is judged on its own, so a minimum of 90 with a maximum of 30 is acceptable today, since both lie between 0 and 99999. The same goes for a final target that no tightening within the limits can reach.

For the decimal range I need the first value that no longer fits. The converter is set up for two decimal places and truncates. As I understand the library, it writes hundredths without a decimal point, so six digits reach 9999.99. I therefore compare against 10000 with greater-or-equal instead of testing for more than 9999.99. A value such as 9999.995 is truncated to 9999.99 and still fits, so rejecting it would be wrong. The message text still gives the range as 0000.00-9999.99, because that is what can actually be sent.

That limit only holds while the converter keeps two places. I put both numbers side by side as DECIMAL_PLACES and DECIMAL_LIMIT and let the constructor use the former. The value handed to the converter is still 2, so the written form of every decimal stays as it is. Someone who later wants three places then sees the limit right next to the number being changed.

Take a parameter set with an otherwise valid header, MinTorque 12000, MaxTorque 15000 and TorqueFinalTarget 13000. Under the present lines no torque is examined, the list stays empty and Validate returns false, meaning valid. Under the new lines each of the three is at or above 10000, so three range errors come back and the result is true. The limits check adds nothing further, because 13000 does lie between the other two.

Now take MinTorque 50, MaxTorque 20 and TorqueFinalTarget 35. Today that also passes without a word. With the new check, 50 is above 20, so there is one error naming MinTorque and saying it must not be above MaxTorque. I stop there on purpose: 35 is both below the minimum and above the maximum, but complaining about the target while the limits themselves are swapped would only bury the real mistake. With the limits corrected to 20 and 50, the target of 35 is accepted.

Zero needs care. A torque-only set plausibly leaves its angle values at zero, and somebody may give a minimum without a maximum. Reading a zero maximum literally would turn such a set into a contradiction. So a maximum of zero counts as no upper limit, and a final target of zero counts as not given. With a minimum of 10, a maximum of 0 and a target of 5, the target is still reported, because the lower limit does apply.

The alternative would be to throw in the property setters or the constructor. I reject that because limits are assigned one after another, and a half-filled message would fail depending on the order of assignment. It could also break parsing of an incoming message before anyone can inspect it. Validate already is the place that gathers all errors at once, and callers decide what to do with them.

For the coded fields I read the raw number through GetField and the int converter instead of going through typed properties. The check is about the digit in the message, and this way all four share one small helper that takes the field and its highest defined value. A field nobody has set probably reads as 0, which is a defined value for all four, so a message that leaves them alone should gain no new errors. The tool reference is deliberately left out: its comment says it is fixed to 0, so it is neither a range nor a list of codes, and I do not want to start rejecting senders who fill it in. The summary on Validate says so.

The existing checks keep their conditions and texts, and they keep their order relative to each other. The torque range errors land between batch size and angles, and everything else follows the angle checks. The return value still means the opposite of what the method name suggests, true for invalid, and I leave that alone because reversing it would silently flip every caller. What a caller will notice is that sets accepted until now can come back with errors. Whether anything refuses to proceed on that result still has to be checked.

The program compares incoming message numbers with Mid4205.MID, and that constant does not move. For a received message the decimal range should never fail, since six digits cannot express more than the limit allows. There the coded values and the contradictions are what earns its keep. For a message built locally, all three kinds of check matter.

Tests should pin the edges. A torque of 9999.99 passes and 10000 fails, as does -1, and packing 9999.99 should confirm my reading of the converter. Unit 4 passes and 5 fails, while measuring mode 3 passes and 4 fails. Equal minimum and maximum with the same target is valid, a swapped pair gives exactly one error, and a zero maximum or zero target gives none. One more case should build a message with the long constructor, leave the remaining codes unset and expect no complaint about them.

@@ -303,6 +303,11 @@
 		private const int LAST_REVISION = 1;
 		public const int MID = 4205;
 
+		// The decimal fields are 6 digits wide and the last 2 digits are the decimal places, so
+		// 10000 is the first value that no longer fits. Change both constants together.
+		private const int DECIMAL_PLACES = 2;
+		private const decimal DECIMAL_LIMIT = 10000m;
+
 		public enum DataFields
 		{
 			PARAMETER_SET_ID,           //Parameter set ID
@@ -326,6 +331,13 @@
 			UNIT                        //Unit: (0 = Default, 1 = Nm, 2 = lb-ft, 3 = lb-in, 4 = Mt)
 		}
 
+		// Highest defined value of each coded field; the codes are listed in DataFields and all
+		// start at 0.
+		private const int MAX_ROTATION_DIRECTION = 2;           // Counter clockwise
+		private const int MAX_TIGHTENING_TYPE = 4;              // TQ + Angle - Fix On
+		private const int MAX_MEASURING_MODE = 3;               // Compacting
+		private const int MAX_UNIT = 4;                         // Mt
+
 		// default-Konstruktor
 		public Mid4205() : this( LAST_REVISION )
 		{
@@ -335,7 +347,7 @@
 		{
 			_intConverter = new Int32Converter();
 			// Decimal fields are written with two decimal places, truncated rather than rounded.
-			_decimalConverter = new DecimalTrucatedConverter( 2 );
+			_decimalConverter = new DecimalTrucatedConverter( DECIMAL_PLACES );
 		}
 
 		// constructor with all parameter
@@ -382,13 +394,16 @@
 
 		/// <summary>
 		/// Returns true when errors were found, so true means the message is not valid.
+		/// Three things are checked: that each value fits its field, that coded fields hold a
+		/// defined code, and that minimum, maximum and final target of torque and angle do not
+		/// contradict each other. The tool reference is not checked.
 		/// </summary>
 		public bool Validate( out IEnumerable<string> errors )
 		{
 			var errorList = new List<string>();
 
 			// The limits follow the field widths: 3 digits for the id, 2 for batch size, 5 for
-			// angles.
+			// angles, 6 including two decimal places for torques and the other decimal values.
 			if ( ParameterSetId < 0 || ParameterSetId > 999 )
 			{
 				errorList.Add( new ArgumentOutOfRangeException( "ParameterSetId", "Range: 000-999" ).Message );
@@ -403,6 +418,9 @@
 			{
 				errorList.Add( new ArgumentOutOfRangeException( "BatchSize", "Range: 00-99" ).Message );
 			}
+			CheckDecimalRange( errorList, "MinTorque", MinTorque );
+			CheckDecimalRange( errorList, "MaxTorque", MaxTorque );
+			CheckDecimalRange( errorList, "TorqueFinalTarget", TorqueFinalTarget );
 			if ( MinAngle < 0 || MinAngle > 99999 )
 			{
 				errorList.Add( new ArgumentOutOfRangeException( "MinAngle", "Range: 00000-99999" ).Message );
@@ -416,9 +434,84 @@
 				errorList.Add( new ArgumentOutOfRangeException( "AngleFinalTarget", "Range: 00000-99999" ).Message );
 			}
 
+			CheckDecimalRange( errorList, "AngleSnugPoint", AngleSnugPoint );
+			CheckDecimalRange( errorList, "TorqueFix", TorqueFix );
+			CheckDecimalRange( errorList, "AngleFix", AngleFix );
+			CheckDecimalRange( errorList, "ExtensionLength", ExtensionLength );
+
+			// A single digit can hold more values than the message defines.
+			CheckCode( errorList, "RotationDirection", DataFields.ROTATION_DIRECTION, MAX_ROTATION_DIRECTION );
+			CheckCode( errorList, "TighteningType", DataFields.TIGHTENING_TYPE, MAX_TIGHTENING_TYPE );
+			CheckCode( errorList, "MeasuringMode", DataFields.MEASURING_MODE, MAX_MEASURING_MODE );
+			CheckCode( errorList, "Unit", DataFields.UNIT, MAX_UNIT );
+
+			// Values that are fine on their own can still contradict each other.
+			CheckLimits(
+				errorList,
+				"MinTorque", MinTorque,
+				"MaxTorque", MaxTorque,
+				"TorqueFinalTarget", TorqueFinalTarget
+			);
+			CheckLimits(
+				errorList,
+				"MinAngle", MinAngle,
+				"MaxAngle", MaxAngle,
+				"AngleFinalTarget", AngleFinalTarget
+			);
+
 			errors = errorList;
 
 			return errors.Any();
+		}
+
+		/// <summary>
+		/// Adds an error when a decimal value does not fit its field. Further decimal places are
+		/// truncated when written, so 9999.995 still fits.
+		/// </summary>
+		private static void CheckDecimalRange( List<string> errorList, string name, decimal value )
+		{
+			if ( value < 0 || value >= DECIMAL_LIMIT )
+			{
+				errorList.Add( new ArgumentOutOfRangeException( name, "Range: 0000.00-9999.99" ).Message );
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when a coded field holds a number that has no meaning in this message.
+		/// </summary>
+		private void CheckCode( List<string> errorList, string name, DataFields field, int maxCode )
+		{
+			int code = GetField( 1, (int)field ).GetValue( _intConverter );
+			if ( code < 0 || code > maxCode )
+			{
+				errorList.Add( new ArgumentOutOfRangeException( name, "Range: 0-" + maxCode ).Message );
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when the minimum is above the maximum, or when the final target lies
+		/// outside of both. A maximum or final target of 0 counts as not set.
+		/// </summary>
+		private static void CheckLimits(
+			List<string> errorList,
+			string minName, decimal min,
+			string maxName, decimal max,
+			string targetName, decimal target
+		)
+		{
+			bool hasMax = max > 0;
+
+			if ( hasMax && min > max )
+			{
+				errorList.Add( new ArgumentOutOfRangeException( minName, "Must not be above " + maxName ).Message );
+				// No target can lie between swapped limits, a second error would not help.
+				return;
+			}
+
+			if ( target > 0 && ( target < min || ( hasMax && target > max ) ) )
+			{
+				errorList.Add( new ArgumentOutOfRangeException( targetName, "Must be between " + minName + " and " + maxName ).Message );
+			}
 		}
 
 		protected override Dictionary<int, List<DataField>> RegisterDatafields()
